The menu tests check that muting survives a restart, but not that it survives moving between scenes. Entering MainMenu starts the menu music, and the music test relies on that. A muted player who goes into GameLoop and presses Escape back to the menu could therefore hear the music again, or the sound button could flip back to its enabled sprite, and no test would notice. The tests should cover a muted round trip through GameLoop, and turning sound back on after such a trip. Otherwise a regression on the most common navigation path goes unnoticed.

`SoundButtonSilencesAllAndTheSettingOutlastsARestart` clicks `SoundButton` and then checks three things: the sprite becomes `button_menu_sound_disable`, `Music.isPlaying` is false, and a later click on `ChangeLanguageButton` leaves `ClickSound` silent. It then calls `Play.Start(false)`, which restarts while keeping saved data, and checks the sprite and `Music.isPlaying` again. So persistence is tested only across a restart.

`MenuMusicPlaysInMainMenuAndStopsInGameLoop` shows that `load MainMenu` makes the music play again after `load GameLoop` stopped it. That is the risk. The code that resumes the menu track on entry is probably not the code that reads the saved setting at startup. A resume on entry that ignores the mute would pass every current test, because no test ever enters MainMenu while muted without a full restart.

Here is a concrete case. Start, click `SoundButton`, `load GameLoop`, then `key Escape`. Today nothing asserts on that state. If the resume ignored the mute, `Music.isPlaying` would be true and `Play.Scene` would be "MainMenu", and the suite would stay green. With the new checks, the same sequence must give `Music.isPlaying == false` and the sprite must still be `button_menu_sound_disable`.

I am putting the round trip inside the existing sound test, right after the first silent click check and before the restart, because at that point the game is already muted. I go back through `key Escape` rather than `load MainMenu`. Escape from GameLoop is the real navigation path, and `EscapeGoesBackToMainMenuFromGameLoopAndSelectLevel` already establishes that it lands on "MainMenu". I also check silence in GameLoop itself, since the music test shows the track stops there and muting must not change that. Before the click-sound check I repeat the `frames 30` wait the test already uses. I can't be sure a scene load advances frames, and without the wait a leftover click sound could make `ClickSound.isPlaying` meaningless. The extra `ChangeLanguageButton` click flips the language once more, but nothing in this test checks labels, so that is harmless.

The opposite direction needs its own case. After a muted round trip, unmuting in the re-entered menu must start the menu track, and the usual stop/resume behaviour must come back. I write this as a separate test starting from `Play.Start()`. That call probably clears saved data, which is why the existing sound test can assume the first click mutes. The test mutes, does `load GameLoop` and `load MainMenu`, and asserts silence. Then it unmutes and expects `button_menu_sound`, a playing `Music` whose clip is `bgm_menu`, silence after `load GameLoop`, and playing again after `load MainMenu`. This test uses plain loads rather than Escape, so between them the two tests cover both ways of entering the menu.

I considered testing language persistence across `Play.Start(false)` in the same way. Nothing in the current tests says that language is saved at all, so such a check would assert behaviour I can only guess at. The mute setting is known to be saved, and the music resume on entering MainMenu is known to happen, so the gap between them is real and worth pinning down.

No existing assertion is removed or loosened. The existing sound test keeps its restart section unchanged after the new block, and the restart checks still follow. The ad test is unaffected, since it counts from its own baseline and runs separately. The file header says the sound test checks that the setting persists, so I extend it to say the setting is also carried through scene loads, and why that matters.

The tests should pin down four things. While muted, neither GameLoop nor a return to MainMenu starts the music. The sprite keeps its disabled name across the trip. Clicks stay silent after it. Unmuting after a trip fully restores the normal music cycle with the `bgm_menu` clip.

@@ -2,7 +2,8 @@
  * Checks the main menu scene through named UI objects. It covers menu music across scene loads,
  * the start, exit, escape, language and sound buttons, the rate and share and leaderboard buttons,
  * and the ad counter. Play.Start(false) restarts the game while keeping what was saved, which lets
- * the sound test check that the setting persists.
+ * the sound test check that the setting persists. The sound tests also carry the muted setting
+ * through scene loads, since the menu music starts again whenever MainMenu is entered.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +97,18 @@
 		Play.Do("click ChangeLanguageButton");
 		Assert.False(ClickSound.isPlaying);
 
+		// The muted setting must also hold across scene loads: entering MainMenu normally starts
+		// the menu music, so coming back from GameLoop must not bring it back.
+		Play.Do("load GameLoop");
+		Assert.False(Music.isPlaying);
+		Play.Do("key Escape");
+		Assert.Equal("MainMenu", Play.Scene);
+		Assert.Equal("button_menu_sound_disable", Play.Get<UISprite>("SoundButton").spriteName);
+		Assert.False(Music.isPlaying);
+		Play.Do("frames 30");
+		Play.Do("click ChangeLanguageButton");
+		Assert.False(ClickSound.isPlaying);
+
 		// After a restart that keeps saved data, the muted setting and sprite must still apply.
 		Play.Start(false);
 		Assert.Equal("button_menu_sound_disable", Play.Get<UISprite>("SoundButton").spriteName);
@@ -107,6 +120,26 @@
 		Play.Do("click ChangeLanguageButton");
 		Assert.True(ClickSound.isPlaying);
 		Assert.Equal("multimedia-button-click-37", ClickSound.clip.name);
+	}
+
+	[Fact]
+	public void UnmutingAfterASceneRoundTripRestoresMenuMusic() {
+		Play.Start();
+		Play.Do("click SoundButton");
+		Play.Do("load GameLoop");
+		Play.Do("load MainMenu");
+		Assert.False(Music.isPlaying);
+
+		// Turning sound back on in the re-entered menu starts the menu track, and the usual stop
+		// in GameLoop and restart in MainMenu apply again.
+		Play.Do("click SoundButton");
+		Assert.Equal("button_menu_sound", Play.Get<UISprite>("SoundButton").spriteName);
+		Assert.True(Music.isPlaying);
+		Assert.Equal("bgm_menu", Music.clip.name);
+		Play.Do("load GameLoop");
+		Assert.False(Music.isPlaying);
+		Play.Do("load MainMenu");
+		Assert.True(Music.isPlaying);
 	}
 
 	[Fact]
